The message view's mouse wheel only ever moves the text up and down. A wide mail body can be moved sideways only by dragging the lower scroll bar, even when it overflows in no other direction, and turning the wheel over either bar is not picked up.

Shift plus wheel should scroll sideways, a plain wheel should do so when width is the only overflow, and a wheel over a bar should move that bar. Otherwise the wheel stays vertical, and does nothing when nothing overflows. A direction that stops overflowing should return to its start, so that later scrolling begins correctly.

The wheel handling in this control is tied to one axis. WebBrowserMouseWheel takes a delta, subtracts it from ScrollBarWebBrowserVertical.Value and sends the resulting number to VerticalScrollTo. Nothing in it looks at the horizontal bar, at the keyboard or at which bar is in use, so a wide table in a mail can be reached only by dragging.

Two sources feed that method. The overlay reports its own wheel events to it, and WebBrowserTarget_MouseWheel passes on e.Delta from the WPF placeholder. Since both meet there, the choice of direction belongs behind that method rather than in either caller. Whatever rule I settle on then applies to both sources without being written twice.

The rule itself is short. If the horizontal bar is visible and Shift is down, the wheel moves the horizontal bar. If the horizontal bar is visible and the vertical one is not, it moves the horizontal bar without Shift as well, because there is nothing else it could usefully do. In every other case it goes to the vertical bar when that is visible, and nowhere when both are hidden.

I want Visibility to be the test for whether a direction can scroll, rather than a new pair of flags. The branches in WebBrowserRenderChanged already collapse a bar when its direction has no overflow, so the bar carries the answer. Comparing Maximum with zero looks tempting, but the collapsing branches do not touch Maximum, so a hidden bar can still hold the range of an earlier layout.

Take a body that overflows both ways, with the vertical bar at 240 and the horizontal bar at 300, and ranges large enough for one more notch. A wheel-down of -120 with Shift held gives a vertical value of 360 today and leaves the horizontal bar at 300. Under the new rule the same input leaves the vertical bar at 240, takes the horizontal one to 420, and sends 420 to HorizontalScrollTo. Without Shift the result is 360 on the vertical bar, as it is now.

Now take a body that is only too wide, with the horizontal bar at 0 and the vertical one collapsed. Today a notch of -120 is subtracted from the hidden vertical bar and a vertical position is sent to the overlay, which can bring nothing new into sight. With the new choice the horizontal bar goes from 0 to 120, assuming its range is at least that, and the overlay is asked to move sideways by the same amount.

Shift on a body that has no sideways overflow is the one case open to taste. Ignoring the wheel there would be defensible, but it would take away something that works today, since the present method scrolls vertically whatever keys are held. I keep it vertical. The key only changes the direction when there is a horizontal bar to move.

The sign can stay as it is for both axes. A positive delta means wheel-up, and subtracting it moves toward the start, which is the top for one bar and the left edge for the other. The bar still does its own clamping, and I keep reading Value back after the subtraction so that the overlay receives the clamped position and not the raw sum.

Turning the wheel over a scroll bar is a separate gap. The constructor only calls InitializeComponent, and the wheel handler for WPF input is the one for the placeholder, so a pointer resting on a bar probably gets no reaction from this control. I hook both bars to one shared handler after InitializeComponent. There the bar under the pointer decides the direction and Shift plays no part, because the user has already pointed at what should move.

That shared handler marks the event as handled. Otherwise an enclosing scrollable container could react to the same notch and the whole pane would move along with the mail text. I leave the placeholder handler alone in this respect: it does not mark its events today, and changing that could affect a surrounding layout that I have no reason to touch.

The collapsing branches need attention too. When the window is widened and the horizontal overflow goes away, the bar is hidden but its Value stays, say, at 300. If the overflow comes back later, the next notch starts from 300 although the document has most likely been back at its left edge in between. That mattered less while only dragging moved that bar, but relative steps depend on the starting value, so I set Value to 0 when a direction is collapsed, on both axes.

Doing nothing when both bars are hidden supports that reset. If the wheel still went to the hidden vertical bar, as it does now, a notch of -120 after the reset could put it at 120 again with nothing on screen to show for it. Returning no bar from the choice and skipping the movement keeps the hidden value at 0 until there is something to scroll.

Setting Value in code raises the same change event as a drag, which the comment above ScrollBarWebBrowserVertical_ValueChanged already says for the wheel and SetMailBody. The reset joins that list, so the comment has to name it. The event only fires when the value really changes, so a bar already at 0 causes no extra traffic. The helper type for the bars comes from System.Windows.Controls.Primitives, which needs an import, while Keyboard and ModifierKeys come with the input namespace that MouseWheelEventArgs already uses.

A test should pin the choice of bar over the combinations of visible bars with and without Shift, including the case where both are hidden and no value moves. It should check that a notch over a bar moves that bar even with Shift held, and that the event ends up handled. One more case should scroll sideways, report a horizontal range of 0, then a positive one, and expect the bar to reappear at 0. The Shift state is read from Keyboard.Modifiers, so that part probably needs a manual check, in particular while the overlay has the focus.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Helpers;
 namespace VisioTask.Controls
@@ -19,6 +20,9 @@
         public VtWebBrauser()
         {
             InitializeComponent();
+
+            ScrollBarWebBrowserHorizontal.MouseWheel += ScrollBar_MouseWheel;
+            ScrollBarWebBrowserVertical.MouseWheel += ScrollBar_MouseWheel;
         }
         /// <summary>
         /// Creates the overlay over WebBrowserTarget and routes its render-size and wheel events to
@@ -39,17 +43,53 @@
             }
         }
         /// <summary>
-        /// Wheel-up gives a positive delta, so subtracting it moves toward the top. The scroll bar
-        /// clamps Value to its range, and the clamped value is what is sent to the overlay.
+        /// Picks the bar that a wheel over the document moves. The horizontal bar is used while
+        /// Shift is held, and also when the document overflows only sideways. Shift has no effect
+        /// when the horizontal bar is hidden. Returns null when both bars are hidden.
+        /// </summary>
+        private ScrollBar GetWheelScrollBar()
+        {
+            bool canScrollHorizontal = ScrollBarWebBrowserHorizontal.Visibility == Visibility.Visible;
+            bool canScrollVertical = ScrollBarWebBrowserVertical.Visibility == Visibility.Visible;
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (canScrollHorizontal && (shiftPressed || !canScrollVertical))
+                return ScrollBarWebBrowserHorizontal;
+
+            return canScrollVertical ? ScrollBarWebBrowserVertical : null;
+        }
+        /// <summary>
+        /// Wheel-up gives a positive delta, so subtracting it moves toward the top or the left edge.
+        /// The scroll bar clamps Value to its range, and the clamped value is what is sent to the
+        /// overlay.
+        /// </summary>
+        private void ScrollByWheel(ScrollBar scrollBar, int delta)
+        {
+            scrollBar.Value -= delta;
+            if (_webBrowserOverlayWf == null)
+                return;
+
+            int position = (int)scrollBar.Value;
+            if (scrollBar == ScrollBarWebBrowserHorizontal)
+            {
+                _webBrowserOverlayWf.HorizontalScrollTo(position);
+            }
+            else
+            {
+                _webBrowserOverlayWf.VerticalScrollTo(position);
+            }
+        }
+        /// <summary>
+        /// Handles a wheel over the document. Nothing moves when neither direction overflows.
         /// </summary>
         void WebBrowserMouseWheel(int delta)
         {
             try
             {
-                ScrollBarWebBrowserVertical.Value -= delta;
-                if (_webBrowserOverlayWf != null)
-                {
-                    _webBrowserOverlayWf.VerticalScrollTo((int)ScrollBarWebBrowserVertical.Value);
+                ScrollBar scrollBar = GetWheelScrollBar();
+                if (scrollBar != null)
+                {
+                    ScrollByWheel(scrollBar, delta);
                 }
             }
             catch (Exception ex)
@@ -91,6 +131,9 @@
                 else
                 {
                     ScrollBarWebBrowserHorizontal.Visibility = Visibility.Collapsed;
+                    // Without overflow the document is at its left edge. A kept value would be a
+                    // wrong starting point for the wheel once the bar comes back.
+                    ScrollBarWebBrowserHorizontal.Value = 0;
                     RowWebBrowserScroll.Height = new GridLength(0);
                 }
 
@@ -115,6 +158,8 @@
                 else
                 {
                     ScrollBarWebBrowserVertical.Visibility = Visibility.Collapsed;
+                    // Same rule as the horizontal bar: back to the top.
+                    ScrollBarWebBrowserVertical.Value = 0;
                     ColumnWebBrowserScroll.Width = new GridLength(0);
                 }
             }
@@ -183,8 +228,25 @@
         }
 
         /// <summary>
-        /// Fires for user drags and also for values set in code, including the wheel handler and
-        /// SetMailBody.
+        /// A wheel over a scroll bar always moves that bar, whether Shift is held or not. The event
+        /// is marked as handled so that an outer container does not scroll as well.
+        /// </summary>
+        private void ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                ScrollByWheel((ScrollBar)sender, e.Delta);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "ScrollBar_MouseWheel", true);
+            }
+        }
+
+        /// <summary>
+        /// Fires for user drags and also for values set in code, including the wheel handlers,
+        /// SetMailBody and the reset to 0 when the bar is hidden.
         /// </summary>
         private void ScrollBarWebBrowserVertical_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
